The ending screen keeps its buttons hidden and locked until the result message has finished typing, and the player can do nothing to speed that up. If the message label has no typewriter effect, or the effect never finishes, the buttons never appear and the player has no way out of the screen. The screen should let a tap or the back key show the whole message at once. The buttons should always appear within a bounded time. Once the buttons are up, the back key should leave the screen just as the exit button does.

Today the result screen is driven entirely by one event. Init pushes the button row to x 1500, leaves isLock at its starting value of true, and wraps OnFinish in an EventDelegate. That delegate is added to the TypewriterEffect on the message label, but only if the label has one. OnFinish is the only code that plays buttonAnim and clears the isLock that Init leaves set. So the buttons come in only when the typewriter reports that it has finished.

Two problems follow from that. The first is a dead end. If the message label carries no TypewriterEffect, Init builds finishEvent and attaches it to nothing. The button row stays off screen and every handler returns at its isLock check. The same happens if the effect exists but never completes. Nothing else on the screen changes scene, so the player is stuck. The second problem is impatience. The message can be long, and a player who has seen it before must still wait for every character.

I want to add a small per-frame driver in the MonoBehaviour itself rather than spread the logic through Init. Unity's Update is the natural place to watch input and a clock together. The state it needs is small: a flag that Init finished normally (isReady), a flag that the result has been shown (isFinished), and a running time (elapsedTime). Init has three early returns: the table load failure, the missing PrefPopup, and the missing Component_Popup_Common. On those paths the scene is already being left and buttonAnim may never have been fetched. So isReady is set only at the very end of Init, and Update does nothing until it is set. Without that flag, a timeout firing on a failed Init would reach buttonAnim.Play with a null reference.

Skipping goes through one helper, SkipMessage. When a TypewriterEffect exists, the helper calls its Finish method. In the NGUI version in use, Finish probably writes out the rest of the text and then runs onFinished, which already reaches OnFinish. After that the helper calls OnFinish directly as well. That second call covers a label with no effect, and an effect that was already inactive and so fired nothing. Because OnFinish can now be reached twice in the same frame, it starts by checking and setting isFinished. Without that guard the second call would restart the BGM, send StopSound to LoseRoot again, and replay buttonAnim from its start.

I considered simply calling OnFinish from Init when Typewriter is null. That would fix the dead end, but the buttons would then appear while the win or lose animation is only starting. It would also do nothing for an effect that stalls. A short wait in Update (NoTypewriterDelay, 2 seconds) keeps the pacing of a normal screen. A longer ceiling (MaxWaitTime, 60 seconds) handles the stalled case with the same code path. I also considered Invoke with a string method name, but Update already has to exist to read input, so the timers belong there too.

The input itself is Input.GetMouseButtonDown(0), which Unity also raises for a touch, and Input.GetKeyDown(KeyCode.Escape), which is the Android back key. Before the result is shown, either one skips the message. After it is shown, back calls OnClick_Exit. That means it passes through the same isLock guard, click sound and OnExit as the button. OnClick_Exit deliberately leaves isLock set, so a second back press while LoadScene is still pending returns at the lock check. The comment there should say so now that two paths reach it.

A tap made while the screen is still opening should not skip straight past the result the player came to read. SkipBlockTime (0.5 seconds) ignores skip input until that much time has counted. The timeouts do not wait on it, because they are not input.

Time needs care in two ways. I use Time.unscaledDeltaTime because the battle scene may leave timeScale changed, and a scaled clock could then freeze the fallback completely. I also clamp each frame to MaxFrameTime (0.1 seconds). The first frames after a scene load can carry a long delta from the load itself. Without the clamp, that single hitch could use up SkipBlockTime or even NoTypewriterDelay before anything has been drawn.

Here is a concrete case under the current lines: a lose screen whose MsgLabel has no TypewriterEffect. Typewriter is null, so finishEvent is never attached. ButtonRoot stays at (1500, 0, 0), isLock stays true, and OnClick_Exit returns immediately on every press. Under the new lines Init logs a warning and sets isReady. Suppose the first frame's delta is 0.8 seconds; it counts as 0.1. Frames at a steady 60 per second then add about 0.0167 each. Around the two-second mark elapsedTime reaches NoTypewriterDelay, SkipMessage runs, and OnFinish sends StopSound to LoseRoot and plays bgm_05. It then plays buttonAnim and clears isLock. A tap at, say, 1.0 seconds would have done the same sooner, because 1.0 is past SkipBlockTime.

A second case is a win screen with a working typewriter, where the player taps at 0.3 seconds and again at 1.2 seconds. The first tap falls below SkipBlockTime and is ignored. The second calls Typewriter.Finish. That probably fills in the full message and fires onFinished, so OnFinish runs, plays bgm_07 and the button animation, and sets isFinished. The direct OnFinish call that follows returns at the guard. If the player never taps, the behaviour is the same as today: the effect finishes on its own and OnFinish runs once. Later calls from SkipMessage cannot happen, because Update stops counting once isFinished is true.

The skipping tap is a mouse-down, and NGUI clicks fire on release. By the time that release arrives, the button row is still animating in from x 1500. So the tap that reveals the buttons is unlikely to press one of them by accident. isLock also does its job here: it is false only after OnFinish, exactly as before.

Several things stay as they are: the static fields and their reset in OnExit, the scene names, the labels and string keys, and the music choices in OnFinish. Setup code that builds the scene through NewScene and Put keeps working. The new public float fields have defaults, so nothing needs to set them. Tests that set IsGameClear and EnemySchool before opening the screen see the same message text as before.

Some comments become wrong and need mending. The class summary should describe skipping, the time limit and the back key. The comment above finishEvent must no longer claim that OnFinish is hooked up only through the TypewriterEffect. The isLock summary should mention the skip as well as the end of typing.

A test should pin down three things. With no TypewriterEffect the buttons unlock after the delay, and not before. A skip input inside SkipBlockTime is ignored, but one after it unlocks the buttons. OnFinish runs its body once, even when Finish and the direct call both reach it. A fourth check is useful too: after a failed Init, Update never touches buttonAnim.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Result screen. IsGameClear picks the win or lose view and the exit scene; the static fields are
 /// read here and cleared by OnExit.
+/// The buttons come in once the result message has finished typing. A tap or the back key shows the
+/// whole message at once, and a time limit brings the buttons in even when the message never
+/// finishes, so the screen cannot be left without a way out. Once they are in, the back key exits.
 /// </summary>
 public class LayoutManager_UI_Ending : MonoBehaviour
 {
@@ -26,6 +29,13 @@
 	public UILabel ExitLabel;
 	TypewriterEffect Typewriter;
 
+	/// <summary> Seconds after the screen opens during which a tap or the back key does not skip the message. </summary>
+	public float SkipBlockTime = 0.5f;
+	/// <summary> Seconds before the buttons come in when the message label has no TypewriterEffect. </summary>
+	public float NoTypewriterDelay = 2.0f;
+	/// <summary> Longest the buttons stay hidden while waiting for the TypewriterEffect to finish. </summary>
+	public float MaxWaitTime = 60.0f;
+
 	public Transform ButtonRoot;
 	Animation buttonAnim;
 
@@ -33,6 +43,15 @@
 
 	private EventDelegate finishEvent;
 	private List<Data_Rank> rankList;
+
+	/// <summary> Set at the end of Init; stays false if Init left the scene early. </summary>
+	private bool isReady = false;
+	/// <summary> Set by OnFinish so the result music and button animation start only once. </summary>
+	private bool isFinished = false;
+	/// <summary> Time since Init finished, in unscaled seconds. </summary>
+	private float elapsedTime = 0f;
+	/// <summary> Largest frame time counted toward elapsedTime, so a loading hitch does not use up the waits. </summary>
+	private const float MaxFrameTime = 0.1f;
 
 	void Awake()
 	{
@@ -142,18 +161,68 @@
 			anim.Init();
 		}
 
-		// OnFinish is the only place that unlocks the buttons, and it is hooked up only when the
-		// message label has a TypewriterEffect.
+		// OnFinish is the only place that unlocks the buttons. It runs when the TypewriterEffect
+		// finishes, or from SkipMessage when the player skips or a wait in Update runs out.
 		this.finishEvent = new EventDelegate(this.OnFinish);
 		if (this.Typewriter != null)
 		{
 			this.Typewriter.onFinished.Add(this.finishEvent);
 		}
+		else
+		{
+			Debug.LogWarning("결과 메시지에 TypewriterEffect가 없습니다. 잠시 후 버튼을 표시합니다.");
+		}
+
+		this.elapsedTime = 0f;
+		this.isFinished = false;
+		this.isReady = true;
+	}
+
+	void Update()
+	{
+		// Init left the scene early, so there is no view or button row to drive.
+		if (this.isReady == false)
+		{
+			return;
+		}
+
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+
+		if (this.isFinished)
+		{
+			// With the buttons in, the back key does what the exit button does, lock included.
+			if (backPressed)
+			{
+				this.OnClick_Exit();
+			}
+			return;
+		}
+
+		this.elapsedTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+
+		// Without a TypewriterEffect there is nothing to wait for but a short pause; with one,
+		// MaxWaitTime keeps an effect that never finishes from hiding the buttons for good.
+		float waitLimit = this.Typewriter != null ? this.MaxWaitTime : this.NoTypewriterDelay;
+		if (this.elapsedTime >= waitLimit)
+		{
+			if (this.Typewriter != null)
+			{
+				Debug.LogWarning("결과 메시지 출력이 끝나지 않아 버튼을 표시합니다.");
+			}
+			this.SkipMessage();
+			return;
+		}
+
+		// SkipBlockTime keeps a tap made as the screen opens from skipping the message at once.
+		if (this.elapsedTime >= this.SkipBlockTime && (backPressed || Input.GetMouseButtonDown(0)))
+		{
+			this.SkipMessage();
+		}
 	}
 		
 	/// <summary>
-	/// Starts locked so no button works before the result message finishes typing; each handler
-	/// also sets it while running as a re-entry guard.
+	/// Starts locked so no button works before the result message finishes typing or is skipped;
+	/// each handler also sets it while running as a re-entry guard.
 	/// </summary>
 	bool isLock = true;
 	public void OnClick_Rank()
@@ -244,7 +313,8 @@
 		
 		GameProcess.PlaySound(SOUND_EFFECT.CLICK, string.Empty);
 
-		// The lock is left set, since OnExit leaves the scene.
+		// The lock is left set, since OnExit leaves the scene; this also keeps a second back key
+		// press in Update from exiting twice.
 		this.OnExit();
 	}
 
@@ -266,8 +336,30 @@
 		GameProcess.Instance.ClearRank();
 	}
 
+	/// <summary>
+	/// Shows the whole result message at once and brings the buttons in. Safe to call more than once.
+	/// </summary>
+	void SkipMessage()
+	{
+		if (this.isFinished) return;
+
+		if (this.Typewriter != null)
+		{
+			// Finish writes out the rest of the text and fires onFinished, which runs OnFinish.
+			this.Typewriter.Finish();
+		}
+
+		// Runs OnFinish when there is no TypewriterEffect, or when the effect was no longer active
+		// and so fired nothing; after a finished Finish call it returns at once.
+		this.OnFinish();
+	}
+
 	public void OnFinish()
 	{
+		// Reached from onFinished and from SkipMessage; music and the button animation start once.
+		if (this.isFinished) return;
+		this.isFinished = true;
+
 		if (IsGameClear)
 		{
 			GameProcess.PlaySound(SOUND_EFFECT.BGM, "bgm_07");
